The OrderFiledSchemeDetail entity gives no notice when one of its values changes. Its setters only skip writes of the same value. So LINQ to SQL has to keep a recorded copy of every loaded row and compare against it to find edits, and data-bound screens cannot see a change made from code. The entity should announce every real change to a mapped value both before and after it happens, through the standard .NET property change notifications. Setting a property to the value it already holds must stay silent, and rows loaded from the database must not raise anything.

At present each mapped property on this entity follows the same shape. The setter compares the incoming value with the backing field, assigns it if it differs, and does nothing else. The comment on the Id setter states the consequence openly: the comparison raises no change event, so edits are found by comparing against the values LINQ to SQL recorded at load. The class implements no notification interface. The data context therefore cannot learn that an entity is about to change and has to treat every attached row as possibly modified. Any UI bound to these properties also never hears about changes made from code.

The need rests on the job this class already does. It is a LINQ to SQL row object with Storage-mapped fields. LINQ to SQL defines a specific contract for such classes: if an entity implements INotifyPropertyChanging, the context subscribes to PropertyChanging and takes its original copy only when the first change arrives. Rows that are only read are never copied. Adding INotifyPropertyChanged beside it covers the binding side. Both interfaces live in System.ComponentModel, part of the base library, so the only new import is that namespace.

I want each setter to keep its existing equality guard and raise the events inside it. The order matters: PropertyChanging must fire while the field still holds the old value, because that is the moment the context snapshots the entity. PropertyChanged fires after the assignment. A setter for OrderBy therefore becomes: compare, call the changing helper with "OrderBy", assign the field, call the changed helper with "OrderBy". Keeping the guard means setting a property to its current value stays a no-op, as the task asks. It also means no spurious events reach a context that would otherwise start tracking a row that did not actually change.

I considered raising the notifications from one shared generic setter helper that takes the field by ref. It would shorten each property, but it breaks the file's plain style, in which every setter spells out its own comparison. It would also make the string comparison for OrderFiled and OrderBy and the int comparison for the others pass through an equality comparer instead of the existing != operators. Keeping the guards as they are avoids any change in which values count as different. For strings, != in C# is ordinal value equality, which is what the code does today.

The event-raising helpers copy the delegate into a local before the null check. A subscriber removed on another thread between the check and the call then cannot cause a null reference. Each helper builds its event args from the property name it is given. I pass the public property names, "Id", "SchemeId", "OrderFiled", "OrderBy" and "OrderID", and not the field names, because observers and bindings key on property names. The helpers are protected virtual, so a derived class can hook them, which matches how LINQ to SQL entity classes are usually extended.

Loading must stay silent, and the existing design already guarantees that. Every Column attribute names its Storage field, so LINQ to SQL writes _nId, _SchemeId and the rest directly when it materialises a row and never calls the setters. The same holds for the identity value copied back into _nId after SubmitChanges because of AutoSync.OnInsert: it goes into the field, so no event fires for it. This is also correct, because that value is not a user edit. The comment on the backing fields already says setter logic does not run for loaded values. That statement stays true, and it is now the reason loads raise nothing.

Some comments become false and have to be mended. The Id setter comment claims no change event is raised and that edits are found by comparing against recorded values. I rewrite it to say that the guard skips same-value writes and that real changes announce themselves before and after, which lets LINQ to SQL defer its copy. The file header says application code goes through the properties. I extend that sentence to say the properties announce each real change.

Here is an example. A row is loaded with OrderBy holding "ASC", and code then sets OrderBy to "DESC". Today _OrderBy becomes "DESC" with no signal at all, and the context finds the edit only when it compares the row with what it recorded at load. With the new lines, PropertyChanging fires with the name "OrderBy" while _OrderBy is still "ASC", then the field becomes "DESC", then PropertyChanged fires with "OrderBy". If the code then sets OrderBy to "DESC" a second time, the != guard is false and nothing is raised, both today and after the change.

A second example uses a new entity that is never attached, with SchemeId set from 0 to 7. Today the field changes silently. Afterwards both events fire with "SchemeId" if anyone has subscribed. If nobody has, the local delegate copy is null and the helpers return without doing anything. The value stored, and later saved, is 7 in both cases. Nothing about what is written to the table changes.

Callers will notice that the class now implements INotifyPropertyChanging and INotifyPropertyChanged and exposes the two public events PropertyChanging and PropertyChanged. Existing code that only reads and writes the properties compiles and behaves as before, because no property name, type or mapping attribute changes. The table mapping, column DbTypes, CanBeNull settings and the primary key definition stay exactly as they are, so the stored format is untouched. One subtle behavioural difference is inside LINQ to SQL: with the changing interface present, it probably switches to its deferred tracking mode for this type. That is the intent, and it only matters if some other code writes the backing fields of an attached entity behind the properties' back, which I would want to confirm does not happen.

The Id setter gets the same treatment as the others, for uniformity. Changing a primary key on a tracked entity is rejected by LINQ to SQL anyway. Raising the events before that point changes nothing about the rejection, and for detached entities it keeps observers informed like any other property.

A test should pin down several things. Setting each of the five properties to a new value raises PropertyChanging with the matching property name while the getter still returns the old value. PropertyChanged follows with the same name after the getter returns the new value. Setting a property to its current value raises neither event. Setting a property with no subscribers does not throw. A round trip through a data context should show that a row loaded and left untouched raises nothing, and that an edited row is still saved after SubmitChanges.

@@ -2,8 +2,10 @@
  * LINQ to SQL entity for rows of dbo.OrderFiledSchemeDetail. Each instance holds one row: a
  * database-generated key, a scheme number, two required strings and a further integer. LINQ to SQL
  * fills and reads the private fields directly through each Column's Storage setting, while
- * application code goes through the properties.
+ * application code goes through the properties, which announce each real change to a value
+ * through the standard property change notifications.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +15,7 @@
     /// OrderFiledSchemeDetail实体类
     /// </summary>
     [Table(Name = "dbo.OrderFiledSchemeDetail")]
-    public class OrderFiledSchemeDetail
+    public class OrderFiledSchemeDetail : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public OrderFiledSchemeDetail()
         { }
@@ -39,11 +41,13 @@
         {
             set
             {
-                // The comparison only skips same-value writes and raises no change event, so edits
-                // are found by comparing against the values LINQ to SQL recorded at load.
+                // The comparison skips same-value writes; a real change is announced before and
+                // after the write, so LINQ to SQL can defer copying the original values until then.
                 if (this._nId != value)
                 {
+                    this.SendPropertyChanging("Id");
                     this._nId = value;
+                    this.SendPropertyChanged("Id");
                 }
             }
             get { return this._nId; }
@@ -59,7 +63,9 @@
             {
                 if (this._SchemeId != value)
                 {
+                    this.SendPropertyChanging("SchemeId");
                     this._SchemeId = value;
+                    this.SendPropertyChanged("SchemeId");
                 }
             }
             get { return this._SchemeId; }
@@ -75,7 +81,9 @@
             {
                 if (this._OrderFiled != value)
                 {
+                    this.SendPropertyChanging("OrderFiled");
                     this._OrderFiled = value;
+                    this.SendPropertyChanged("OrderFiled");
                 }
             }
             get { return this._OrderFiled; }
@@ -91,7 +99,9 @@
             {
                 if (this._OrderBy != value)
                 {
+                    this.SendPropertyChanging("OrderBy");
                     this._OrderBy = value;
+                    this.SendPropertyChanged("OrderBy");
                 }
             }
             get { return this._OrderBy; }
@@ -107,13 +117,52 @@
             {
                 if (this._OrderID != value)
                 {
+                    this.SendPropertyChanging("OrderID");
                     this._OrderID = value;
+                    this.SendPropertyChanged("OrderID");
                 }
             }
             get { return this._OrderID; }
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Raised just before a mapped property takes a new value, while the old value is still
+        /// readable. LINQ to SQL subscribes to it and copies the original values on the first change.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped property has taken a new value, for bindings and other observers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the named property has changed.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
 
     }
 }
